When a fight is settled the game can still behave as if it isn't. If both fighters swing at nearly the same moment, the loser's hit can still land after they are knocked out. That can knock out the winner too, so both ants lose and both victory sequences run. The winner can also keep punching and kicking the downed ant while drawing their gun, which replays attack animations and hit effects. Once either ant is knocked out, the fight should be over: no more actions, and no late hit should land.

Every move goes through Attack. It checks two gates and then starts the DoDamage coroutine. DoDamage waits 0.2 seconds and then calls Damage on the opponent. A hit that is already on its way is never checked again. By the time it lands, either fighter may have been knocked out.

Damage only looks at the ant being hit: `health > 0 && lost == false`. It never asks whether its own opponent has already gone down.

Here is a concrete case. Both ants are at 10 health, so both finishing moves are unlocked. Ant A throws a punch at t = 0, and ant B, still in fightIdle, throws one at t = 0.1. At t = 0.2, A's hit reaches B. B drops from 10 to 0, becomes lost and starts A's victory sequence. At t = 0.3, B's DoDamage wakes up and calls A.Damage(10, "h"). A is at 10 health and not lost, and is not blocking high, so A also drops to 0. A is knocked out and B's victory sequence starts as well. Both ants report their death, both Won coroutines run, and the fight is ended twice with contradictory results. The only thing that should decide the outcome is which hit landed first.

The second problem is the Attack gate. It lets actions through while `eAnt.health >= 0`. An ant that has just been knocked out sits at exactly 0, because ten-point hits from 100 reach 0 exactly, so the gate stays open. The `curState != FightState.won` check does not close it either. The won state lasts only the 1.5 s set in Won. As the Update comment says, the ant is then back in fightIdle before it draws its gun.

From that point until the fight ends, a player who presses punch gets the power-punch animation crossfaded over the gun draw, a power-punch sound, and a DoDamage. Damage ignores that DoDamage because the target's health is no longer above 0. DoDamage still plays powerHit1 on the attacker's side regardless. The AI side presumably keeps issuing attacks on its own schedule in the same window, because it only checks its own health before blocking.

Both problems come from one missing idea: the fight as a whole has been decided. The `lost` flags already record that. Each ant sets its own in Dead, and `lost || eAnt.lost` means "someone is down" from either ant's point of view. I will add a small private `FightDecided` method that returns exactly that, and use it at the three points where a decided fight must stop things.

The first point is DoDamage, right after its 0.2 s wait. If either ant went down during the wait, the coroutine ends with `yield break`. It deals no damage and plays no particles. This is what breaks the double knockout. In the example, B's coroutine wakes at t = 0.3, finds B lost, and stops. A keeps its 10 health and remains the only winner.

The second point is Damage. Its condition becomes `health > 0 && FightDecided() == false`. That still covers the target's own `lost` flag, and it also covers the case where the target's opponent has lost. This is the backstop for any path into Damage other than DoDamage.

The third point is Attack. `eAnt.health >= 0` becomes `eAnt.health > 0` together with `FightDecided() == false`. Once either ant is out, every action is refused, blocks included. Punches, kicks, finishing moves and blocks all pass through this same condition. A winner standing in fightIdle during the gun draw can no longer break into a punch.

I considered a few alternatives. The one the code itself suggests is tightening only the health comparison in Attack. That handles the corpse-punching but does nothing for a hit already in flight, which is the dangerous case.

Another option is stopping all of the loser's coroutines in Dead. Dead is also where the opponent's Won coroutine is started on this same component, so that ordering is easy to get wrong. It would also leave the winner's own pending DoDamage untouched. A second Dead guard would not help either: the double knockout involves two different ants, each killed exactly once.

Checking at the moment a hit lands keeps the decision where the timing problem actually lives. It also needs no bookkeeping of which coroutines are running.

Blocking after the decision is refused as well. A block after the fight only replays the block animation and sound over the winner's fight idle or gun draw, and nothing can hit anyone any more. For the same reason I am not adding a check to Attacking. It is only called from inside Attack's gate, and `FightDecided` gives the same answer from either ant, so a refused attacker never reaches it.

The Update state machine stays as it is. The winner's timed states still count down and return to fightIdle. The loser stays in knockOut. The Update branches that knock out an ant at 0 health remain as they are. After this change, health can only reach 0 through an accepted Damage while nobody is down.

Two comments would become false and need to be corrected. The one above Attack's gate describes the `>= 0` rule. The one on the Update won case implies that fightIdle after a win is a normal idle. I will also extend the summary on `lost` to say that it ends the fight for both ants.

A test should pin down the double-knockout ordering. Start both ants at 10 health and let A's finishing punch start before B's punch. After both 0.2 s delays, B should be lost, A should still be at 10 health and not lost, and only one victory sequence should begin.

A second test should bring the opponent to 0, wait out the 1.5 s won state, and call Attack("punch"). curState should stay fightIdle and `cheapCurInt` should not be reset. The existing test that expects the AI ant in punch or kickLow during an ongoing fight should be unaffected, since nobody has lost at that point.

@@ -73,7 +73,8 @@
     public float cheapAdd = 25;
     public float cheapInt = 2;
     /// <summary>
-    /// Set first in Dead, so a knocked-out ant is never killed twice.
+    /// Set first in Dead, so a knocked-out ant is never killed twice. Once either ant has lost,
+    /// the fight is decided: neither ant may act any more, and no hit still on its way lands.
     /// </summary>
     public bool lost;
     /// <summary>
@@ -346,7 +347,8 @@
                 break;
 
             // The 1.5 s set in Won runs out during Won's 2 s wait, so the ant is back in fightIdle
-            // before it draws its gun.
+            // before it draws its gun; Attack refuses every action there because the fight is
+            // decided.
             case FightState.won:
                 atkTimer -= Time.deltaTime;
                 if (atkTimer <= 0)
@@ -449,7 +451,9 @@
     {
        
 
-        if (health > 0 && lost == false)
+        // A decided fight takes no more damage: the winner is not hurt by a hit the loser threw
+        // before going down, and the loser is not hit again.
+        if (health > 0 && FightDecided() == false)
         {
             // "h" checks the high guard; every other area, "f1" and "f2" included, checks the low
             // guard.
@@ -529,6 +533,14 @@
 
     }
 
+    /// <summary>
+    /// True once either ant has been knocked out; from then on no action or hit counts.
+    /// </summary>
+    bool FightDecided()
+    {
+        return lost || eAnt.lost;
+    }
+
     void Dead()
     {
         // The scene must contain an object named Game_Play with a GamePlay component.
@@ -553,7 +565,13 @@
     IEnumerator DoDamage(float amt, string area)
     {
         yield return new WaitForSeconds(0.2f);
-        
+
+        // If either ant was knocked out during the wait, the move is void: no damage and no
+        // particles. This stops a loser's last swing from knocking out the winner as well.
+        if (FightDecided())
+        {
+            yield break;
+        }
 
         eAnt.Damage(amt, area);
 
@@ -676,9 +694,9 @@
         // knocked-out states below.
         if (curState == FightState.fightIdle||atk == "blockLow"||atk=="block")
         {
-            // Actions go ahead while the opponent's health is 0 or more, but never from a hit, won
-            // or knocked-out state.
-            if (eAnt.health >= 0 &&curState!=FightState.hitHigh && curState!=FightState.hitLow && curState!= FightState.won && curState!= FightState.knockOut)
+            // Actions go ahead only while the opponent still has health and neither ant has been
+            // knocked out, and never from a hit, won or knocked-out state.
+            if (eAnt.health > 0 && FightDecided() == false && curState!=FightState.hitHigh && curState!=FightState.hitLow && curState!= FightState.won && curState!= FightState.knockOut)
             {
                 switch (atk)
                 {
